A view bound to an entity view model can show that a load or save is running, but not how it ended. Failures only reach the log and the error dialog; once the dialog is dismissed, nothing is left to bind a "saved" mark or a retry hint to.

Please expose the outcome of the latest load and the latest save as two separate bindable, publicly read-only properties, LastLoadResult and LastSaveResult. Each should be None before the first run and during a run. Afterwards it should be Failed if any stage threw, otherwise the result the run ended with.

Both pipelines already know how they ended, but they keep it to themselves. Each run builds a data portal context whose Result describes the outcome, and each run fills xExceptions as its stages throw. Both are used inside the run, and the exceptions then go to logging and the dialog. The context is declared inside the using block, so it is gone when the busy scope closes. A view that wants to show "load failed, try again" next to the content has nothing to bind to.

IsSavable is the nearest thing a view could misuse for this, and it answers a different question. It says whether there is something to save right now, not whether the last attempt worked. A false value after a save may mean success, or simply that nothing was pending. I want a separate fact for the outcome, and I want it to notify in the same way IsSavable does: return early when the value is equal, set the field, then call RaisePropertyChanged with the property name.

I reuse DataPortalResult instead of inventing a boolean or a new enumeration. The context already speaks in those terms, and None is a natural value for "no outcome yet". A boolean would have to call a load that has never run either a success or a failure, and both are wrong. Two properties are needed because a load and a save are independent operations, and a single shared value would let a later save hide the fact that the load failed.

Copying Result straight across would not be right, though. The completed stage shows why: its catch block only adds the exception to xExceptions and leaves Result as it was. The main stage probably marks the context as Failed itself when it throws, but an error from a completed hook leaves an Ok context behind. A view would then announce success while the error is being reported to the user.

So the published value combines both sources. GetOperationResultResolved returns Failed when the exception collection holds anything, and otherwise returns the context's own result. Take a save whose context says Ok and whose completed hook throws. Today the list holds one exception, Result remains Ok, and no property tells a view anything. With the new lines the count is 1, so LastSaveResult becomes Failed and bindings are notified.

For a clean load the context ends as Ok and the list is empty. Today that leaves no bindable trace of the outcome either. With the new lines LastLoadResult goes to None at the start of the run, which raises nothing if it is None already, and then to Ok once the completed stage is over. If a hook leaves some other result on the context and nothing throws, that result passes through unchanged, because a hook that sets it presumably means it.

The strict reading has a cost that I accept. If the entity is stored and only a later hook fails, LastSaveResult still says Failed. The alternative is to judge by the main stage alone, but then the property and the reported exceptions would contradict each other, which is harder to explain to a user. The summary comments on both properties state that any throwing stage counts, so someone building an automatic retry on top knows what the value means.

Resetting to None at the start matters as much as setting the value at the end. Because the setters ignore equal values, two failed saves in a row would otherwise produce one notification, and the view would keep the old failure on screen during the second attempt. With the reset, the sequence is Failed, None, Failed. I do it as the first statement inside the busy scope, ahead of building the context, so no stage can run with the previous outcome still on display.

The final assignment also belongs inside the busy scope, and not only because the context lives there. When the busy state ends, a view is likely to look at the outcome at once, and it should already find it. It also comes before logging and the dialog, so an inline hint does not have to wait for the user to dismiss a message.

Raising a property change runs other people's handlers, and one of them could throw. At the end of a run that would skip the logging call and lose everything collected so far, so I wrap the assignment in the same try and catch that the stages use and add the exception to xExceptions. In that case the field already holds its value and is not recalculated. The reset at the start has no such wrapper: nothing has been collected yet, and an exception there surfaces before any work begins, as one from building the context would.

Each value stays until the next run of its own operation. A successful load does not wipe LastSaveResult, and later typing does not turn an Ok save back into None; a view that wants to hide its "saved" mark once the user edits again can combine the value with IsSavable. If two runs of the same operation overlap, the one that finishes last determines the value. The setters are private, so only the pipelines report outcomes, and existing hooks and subclasses need no adjustment unless one already declares a member with one of these names, which still has to be checked.

Tests should use a small derived view model with hooks that can be made to throw. They should pin None before any run, Ok after a clean load and a clean save, and Failed when only the completed hook throws although the context says Ok. A repeated failure should give the notification sequence through None, and a hook reading the property during a second run should see None. One more test should check that a save leaves LastLoadResult alone, and another that a throwing property handler at the end still lets the collected exceptions reach the log.

@@ -41,6 +41,8 @@
 		private readonly object _Mutex = new object();
 		private BusinessRuleCollection _DataRowBusinessRules;
 		private bool _IsSavable;
+		private DataPortalResult _LastLoadResult = DataPortalResult.None;
+		private DataPortalResult _LastSaveResult = DataPortalResult.None;
 		/// <summary>
 		/// While true, GetErrors returns null, so error notifications raised in that window make
 		/// bindings drop their shown errors.
@@ -105,6 +107,38 @@
 		/// </summary>
 		public bool IsSavable { get { return _IsSavable; } set { if (_IsSavable == value) return; _IsSavable = value; this.OnIsSavableChanged(); this.RaisePropertyChanged("IsSavable"); } }
 
+		/// <summary>
+		/// Outcome of the latest load: None before the first load and while one is running, Failed
+		/// when any stage threw, otherwise the result the load ended with. Saves do not touch it.
+		/// </summary>
+		public DataPortalResult LastLoadResult
+		{
+			get { return _LastLoadResult; }
+			private set
+			{
+				if (_LastLoadResult == value)
+					return;
+				_LastLoadResult = value;
+				this.RaisePropertyChanged("LastLoadResult");
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the latest save: None before the first save and while one is running, Failed
+		/// when any stage threw, otherwise the result the save ended with. Loads do not touch it.
+		/// </summary>
+		public DataPortalResult LastSaveResult
+		{
+			get { return _LastSaveResult; }
+			private set
+			{
+				if (_LastSaveResult == value)
+					return;
+				_LastSaveResult = value;
+				this.RaisePropertyChanged("LastSaveResult");
+			}
+		}
+
 		protected EntityViewModelSettings ViewModelSettings { get { return _ViewModelSettings.Value; } }
 		#endregion
 
@@ -135,6 +169,9 @@
 
 			using (BusyManager xBusyManager = new BusyManager(this, "Loading...", "EntityViewModelBase.DoLoadAsync"))
 			{
+				// Cleared first, so that a repeated failure is notified again.
+				this.LastLoadResult = DataPortalResult.None;
+
 				// TEntity is a reference type through its BusinessBase constraint, so this is
 				// null.
 				var xItem = default(TEntity);
@@ -216,6 +253,16 @@
 				{
 					xExceptions.Add(ex);
 				}
+
+				try
+				{
+					// Set inside the busy scope, so the outcome is known when the busy state ends.
+					this.LastLoadResult = GetOperationResultResolved(xDataPortalContext.Result, xExceptions);
+				}
+				catch (Exception ex)
+				{
+					xExceptions.Add(ex);
+				}
 			}
 
 			// Logging and the dialog run after the busy scope is disposed, and all collected
@@ -280,6 +327,9 @@
 
 			using (BusyManager xBusyManager = new BusyManager(this, "Saving...", "EntityViewModelBase.DoSaveAsync"))
 			{
+				// Cleared first, so that a repeated failure is notified again.
+				this.LastSaveResult = DataPortalResult.None;
+
 				var xDataPortalContext = DataPortalManager.NewSaveItemContext<TEntity>(this.ViewModelResource, null, this.ActiveEntity, SaveMode.Default);
 
 				try
@@ -348,6 +398,16 @@
 						this.OnSaveItemCompleted(xDataPortalContext);
 						await xDataPortalContext.DoTaskAsync();
 					}
+				}
+				catch (Exception ex)
+				{
+					xExceptions.Add(ex);
+				}
+
+				try
+				{
+					// Set inside the busy scope, so the outcome is known when the busy state ends.
+					this.LastSaveResult = GetOperationResultResolved(xDataPortalContext.Result, xExceptions);
 				}
 				catch (Exception ex)
 				{
@@ -485,6 +545,16 @@
 		protected virtual bool GetIsSavableResolved(TEntity item)
 		{
 			return item.DataRowStateIsDirty;
+		}
+		/// <summary>
+		/// The context's result alone can still be Ok after a hook threw, so any collected
+		/// exception turns the outcome into Failed.
+		/// </summary>
+		private static DataPortalResult GetOperationResultResolved(DataPortalResult result, ICollection<Exception> exceptions)
+		{
+			if (exceptions.Count > 0)
+				return DataPortalResult.Failed;
+			return result;
 		}
 
 		#endregion
